A popup waiting in the queue is remembered only by its id. When the item shop steps aside for the coin shop and comes back, nothing in the queue says which item it was showing, so every popup that is returned to has to keep that knowledge somewhere else.

Let a popup be queued together with a value it needs when it is shown, and let it read that value once when its turn comes, with a fallback of its choosing if there is none. Code that queues, checks, removes or takes popups by id alone must keep working exactly as it does today.

The queue is a static `List<int>`, and everything it knows about a waiting popup is the number. The class comment describes the typical use: `Add(18); Add(3)` shows 3 first and returns to 18. That return is the whole point of the queue, and it is also where the design is thin, because going back to a popup usually means going back to it in a particular state.

I know the item shop does use this, since it calls `Add` with `ITEM_SHOP_POPUP`. What it remembers about its item while it waits probably lives in a field of the popup itself or in some shared state. That can work, but it ties the value to the popup object and not to the request: if the request is removed or cleared from the queue, the leftover value stays behind, and nobody is told.

Take the present lines with `Add(18)` and then `Add(3)`. `GetNextPopup` returns 3, then 18, then 0. At the second call the caller gets the bare number 18 and nothing more. If the shop was open on item 5 when it queued itself, that 5 cannot be handed to the queue at all, because `Add` accepts only an `int` and stores only that.

So I want the queue to hold a small entry made of the id and an optional argument. A parallel dictionary from id to argument is the obvious alternative, because an id can wait only once and would make a fine key. I prefer the entry because `Remove`, `Clear` and `GetNextPopup` would otherwise each have to keep two collections in step, and forgetting one of them recreates the stale value I am trying to avoid.

`Entry` is a class and not a struct for a practical reason. Queueing an id that already waits should be able to replace its argument in place, and assigning a field through the list indexer does not compile for a struct. The queue holds a handful of popups at most in ordinary use, so the extra allocation is of no concern. The argument is typed `object`, since different popups need different things and this class should not know about any of them.

The existing signatures stay, and the argument comes through overloads. I considered one optional parameter on `Add`, but it would blur two different wishes. `Add(18)` on an id that already waits does nothing today, and it should go on doing nothing, which includes leaving an attached argument alone. `Add(18, 7)` is an explicit statement that the popup should come up with 7, so it replaces the argument while the entry keeps its place. With a default of null, the first call could not be told from a request to wipe the value.

`AddFirst` follows the same rule. With only an id it moves the popup to the front and carries its argument along, so a caller that merely changes the order loses nothing; with an argument it moves the popup and sets the new value. The one-argument form has to look up the old argument before the entry is removed, which is why it reads the value first and then hands over to the two-argument form.

The lookups by id need some care, because `Contains` and `Remove` on the list compared plain integers and no longer fit a list of entries. A private `IndexOf` that scans for the id gives `Add`, `AddFirst`, `Remove` and `IsContain` one shared answer. Removing an id that is not waiting must remain harmless, as `List.Remove` is today, so `Remove` checks the index before it calls `RemoveAt`. `Clear` needs no different code: emptying the list drops the arguments together with the entries.

Delivery is the harder question. `GetNextPopup` returns an `int`, and the in-game checker stores that result and compares it with the constants, so the return type cannot change. An `out` overload would give the argument to the checker, which would then have to pass it on through each branch to the popup. It is simpler to hold the argument of the popup just taken and let the popup ask for it by its own id.

Asking by id matters because a popup can also be opened directly, without passing through the queue. If the last taken id was 18 and some other popup asks under its own id, it must get its fallback and not the shop's item. `TakeArgument` therefore compares the id first, and then tests the type, so a null or a value of the wrong type also gives the fallback. A mismatch leaves the held value in place for the popup it belongs to.

Reading once covers the remaining stale case. If the shop reads 5 and is later opened directly from a button, it should not find 5 again. Every call to `GetNextPopup` also resets the held pair at the start, including the call that finds the queue empty, so an argument nobody read lasts only until the next call. A popup that wants the same value after stepping aside a second time passes it again when it queues itself, which is the natural moment to do so.

`Clear` deliberately leaves the held argument alone. The popup it belongs to has already left the queue, so it is not one of the waiting ones, and the treasure popup calls `Clear` at a time when something taken earlier may still be on its way to the screen. I state this in the comment on the method, because a reader could fairly expect the opposite.

With the new lines, `Add(18, 5)` followed by `Add(3)` still yields 3 first, and at that point `TakeArgument(18, -1)` gives -1 because 3 is the taken popup. The next `GetNextPopup` yields 18, `TakeArgument(18, -1)` gives 5, and a second read gives -1. For the plain calls, `Add(18); Add(3); Add(18)` still comes out as 3, 18, 0, since the repeated 18 finds itself waiting and changes nothing.

A test should pin the order for id-only calls first, since existing callers rest on it: repeated `Add`, `AddFirst` on a waiting id, `Remove` of an absent id, and 0 from an empty queue. Then it should cover the argument: kept by a plain `Add` and a plain `AddFirst`, replaced by the overloads, gone after `Remove` followed by a fresh `Add`, read only once, and answered with the fallback for another id or another type. As the state is static, each test has to empty the queue and call `GetNextPopup` once before it starts. Moving the item shop over to this is a separate step, and how it stores its item today still has to be checked.

@@ -3,13 +3,31 @@
 /// <summary>
 /// Popup ids, the id of the popup on screen (POPUP_STATE, 0 = none) and the queue of popups waiting to be
 /// shown. The queue is taken from the last added id: Add(18); Add(3) shows 3 first and returns to 18.
+/// A popup can wait with an argument: Add(18, item); Add(3) returns to 18 with the item still attached, and
+/// the popup reads it with TakeArgument once GetNextPopup has handed its id out.
 /// Where popups and the checkers spell one popup two ways, both names carry the same id.
 /// </summary>
 public static class POPUP_DEFINE
 {
 	public static int POPUP_STATE = 0;
 
-	private static readonly List<int> queue = new List<int>();
+	private sealed class Entry
+	{
+		public readonly int popup;
+		public object argument;
+
+		public Entry(int popup, object argument)
+		{
+			this.popup = popup;
+			this.argument = argument;
+		}
+	}
+
+	private static readonly List<Entry> queue = new List<Entry>();
+
+	// the popup GetNextPopup handed out last and the argument it waited with
+	private static int takenPopup = 0;
+	private static object takenArgument = null;
 
 	public const int ZERO = 0;
 	public const int NONE_POPUP = 0;
@@ -91,25 +109,49 @@
 		public const int HWSHARE = 39;
 	}
 
-	/// <summary>Queues a popup; an id already waiting is not queued twice.</summary>
+	/// <summary>Queues a popup; an id already waiting is not queued twice and keeps its argument.</summary>
 	public static void Add(int popup)
 	{
-		if (!queue.Contains(popup))
-			queue.Add(popup);
-	}
-
-	/// <summary>Makes the popup the next one shown, moving it if it already waits.</summary>
+		if (IndexOf(popup) < 0)
+			queue.Add(new Entry(popup, null));
+	}
+
+	/// <summary>
+	/// Queues a popup with the argument it is to be shown with. An id already waiting keeps its place and
+	/// takes the new argument.
+	/// </summary>
+	public static void Add(int popup, object argument)
+	{
+		int index = IndexOf(popup);
+		if (index < 0)
+			queue.Add(new Entry(popup, argument));
+		else
+			queue[index].argument = argument;
+	}
+
+	/// <summary>Makes the popup the next one shown, moving it with its argument if it already waits.</summary>
 	public static void AddFirst(int popup)
 	{
-		queue.Remove(popup);
-		queue.Add(popup);
-	}
-
+		int index = IndexOf(popup);
+		AddFirst(popup, index < 0 ? null : queue[index].argument);
+	}
+
+	/// <summary>Makes the popup the next one shown with this argument, moving it if it already waits.</summary>
+	public static void AddFirst(int popup, object argument)
+	{
+		Remove(popup);
+		queue.Add(new Entry(popup, argument));
+	}
+
+	/// <summary>Takes a waiting popup out of the queue together with its argument.</summary>
 	public static void Remove(int popup)
 	{
-		queue.Remove(popup);
-	}
-
+		int index = IndexOf(popup);
+		if (index >= 0)
+			queue.RemoveAt(index);
+	}
+
+	/// <summary>Drops the waiting popups and their arguments; the argument of a popup already taken stays.</summary>
 	public static void Clear()
 	{
 		queue.Clear();
@@ -122,7 +164,7 @@
 
 	public static bool IsContain(int popup)
 	{
-		return queue.Contains(popup);
+		return IndexOf(popup) >= 0;
 	}
 
 	public static bool IsDisplayed()
@@ -130,18 +172,48 @@
 		return POPUP_STATE != 0;
 	}
 
-	/// <summary>Takes the next popup from the queue (0 when empty).</summary>
+	/// <summary>
+	/// Takes the next popup from the queue (0 when empty). Its argument is held for TakeArgument until the
+	/// next call.
+	/// </summary>
 	public static int GetNextPopup()
 	{
+		takenPopup = 0;
+		takenArgument = null;
 		if (queue.Count == 0)
 			return 0;
-		int popup = queue[queue.Count - 1];
+		Entry entry = queue[queue.Count - 1];
 		queue.RemoveAt(queue.Count - 1);
-		return popup;
+		takenPopup = entry.popup;
+		takenArgument = entry.argument;
+		return takenPopup;
 	}
 
 	public static int GetNowPopupState()
 	{
 		return POPUP_STATE;
 	}
+
+	/// <summary>
+	/// The argument the popup waited with, read once. The fallback comes back when the popup is not the one
+	/// GetNextPopup handed out last, or when its argument is missing, already read or not a T.
+	/// </summary>
+	public static T TakeArgument<T>(int popup, T fallback)
+	{
+		if (takenPopup != popup || !(takenArgument is T))
+			return fallback;
+		T argument = (T)takenArgument;
+		takenArgument = null;
+		return argument;
+	}
+
+	private static int IndexOf(int popup)
+	{
+		for (int i = 0; i < queue.Count; i++)
+		{
+			if (queue[i].popup == popup)
+				return i;
+		}
+		return -1;
+	}
 }
